The movement tests spell out the same hold-and-release sequence over and over. A key, an axis or an on-screen joystick button is set, frames run, and it is let go again. The variant that holds until the avatar lands repeats it too. Each copy is written a little differently, and a release can be forgotten or put after an assertion. A failed wait then leaves input held. I want one shared way to hold an input for some frames, or until a condition is met. Frame counts and every check must stay as they are.

The file drives the avatar the way a player does. Almost every test does it by holding something down for a number of frames and letting it go. Right now each such hold is written out by hand. Press does it for keys as Input.SetKey(key, true), Frames(frames), Input.SetKey(key, false), Frames(1). Its KeyCode overload repeats that body word for word. Walk does the same for the vertical axis with Input.SetAxis. The tests then repeat the pattern inline many more times. The horizontal axis is held for 10 frames when turning, and the vertical axis for 5 frames in the flight and swim tests and for 2 frames when walking off lotus. The camera test holds the horizontal axis for 15 frames and the scroll wheel for 5. The Android test holds the joystick up and zoom buttons through OnPointerDown and OnPointerUp with frames in between.

A second, longer pattern also repeats: press something, wait with Until for the avatar to be Grounded, then release it. The flight test does this with KeyCode.JoystickButton1, the swim test with "x", and the Android test with the Bt_Down button. In all three the release line comes after Assert.True(Until(...)). If the wait ever fails, the assertion throws and the input stays held. That may not matter within one test, but it is the sort of slip a hand-written copy invites. It also makes the three copies harder to compare.

So I want two small primitives and a few thin wrappers on top. The first is a Hold that takes a press action, a release action and a frame count. It runs press, then Frames(frames), then release, and runs no frame after the release. That last point matters. The inline copies that move to Tilt never run a frame after setting an axis back to 0, and their assertions rely on that. For example, the walking test checks Player.eulerAngles.y equals 30 right after releasing the horizontal axis. Press and Walk add their own trailing Frames(1), so they call Hold and then Frames(1) themselves.

The second primitive is HoldUntil. It takes press, release, a condition and a frame budget. It runs press, calls Until with the condition and the budget, runs release and returns what Until returned. The callers keep their Assert.True around it. The check is exactly as strong as before, but the release now always happens before the assertion can throw. On success the order of effects is the same as today: press, wait until grounded, release.

On top of Hold I put Tilt(axis, frames), which sets the named axis to 1 for the given frames and back to 0. Every inline axis hold in the file uses 1f and 0f, so a fixed value of 1 covers them all without adding a parameter nobody passes. Walk becomes Tilt("Vertical", frames) followed by Frames(1). Its doc comment still says it counts the one frame after release, and it still does. Both Press overloads keep their signatures and doc comment and pass a pair of SetKey lambdas to Hold. The string and KeyCode overloads of Input.SetKey still make two methods necessary, but each is now a single call.

I considered one helper per input kind, such as a HoldKey, a HoldAxis and a HoldButton, each with its own body. That just moves the duplication into the helper section. The joystick buttons have no common type in this file that I can count on. They are called through their concrete types Button_Joystick_up, Button_Joystick_down and Button_Joystick_zoom_in. They probably implement the event-system pointer interfaces, but I would rather not depend on that. Passing press and release as actions covers keys, axes and those buttons with one body and asks nothing of the button types.

Not every hold can move. Several tests assert while the input is still held. The walking test checks the Animator Speed of 0.1 and Grounded after 50 frames with the vertical axis still at 1. The speed gears test checks Speed 1 at F3 before releasing. The forbidden-flying test reads top while space is held. The camera test asserts the yaw after one frame of right drag and then allows mouse input for five more. Forcing these into Hold would mean putting assertions inside the release lambda, which hides them. Those tests keep their explicit set and release lines.

Here are two examples with concrete values. In the flight test, the descent today sets JoystickButton1 true, asserts Until(Grounded, 100) and sets it false. With the change, HoldUntil sets the key, waits up to 100 frames for Grounded, sets the key false and returns the result. The Assert.True takes that result. Then Frames(5) and the Lotus check follow as before. If the avatar lands in, say, 40 frames, both versions release in the same frame and the next step sees the same state. In the Android test, holding up is Hold with OnPointerDown and OnPointerUp over 50 frames, followed by the same Frames(2). The height check still expects 1 to one decimal. Zoom in is Hold over 10 frames followed by Frames(5), and the zoom must still end exactly 1 below the value read before.

Frame counts are where a slip would change behaviour, so I check each call site against the old one. Walking off lotus is Tilt("Vertical", 2), where there were two frames held before. The flight and swim forward moves are Tilt("Vertical", 5). The turns are Tilt("Horizontal", 10) and Tilt("Horizontal", 15), and the scroll is Tilt("Mouse ScrollWheel", 5). None adds a trailing frame, and none had one. Press("space", 50) still holds for 50 frames and then runs one more.

The comments need a look. The Press summary stays true. Walk's summary stays true. The flight test's remark that Until allows up to 100 frames stays true, since HoldUntil passes 100 to Until. The swim test says holding x brings the avatar down and that reaching the ground must clear the swimming flag. That flag is still checked after the release, as it was. The Android comment about calling the pointer handlers directly with a null event also stays accurate. The new helpers get doc comments in the file's style. One says that Hold runs no frame after the release and why Press and Walk add one. The other says that HoldUntil releases before the caller asserts.

A caveat: Until is used here both with a method group, Grounded, and with lambdas, and its result feeds Assert.True. So it almost certainly takes a Func<bool> and returns bool. HoldUntil passes its condition straight through and returns that bool. System.Action and System.Func are already in reach through the fully qualified System.Action that Arrive uses, so no new using is needed.

Nothing outside the file should depend on these private static helpers, and the public test method names do not change. Press and Walk keep their signatures and defaults. The tests still run the same inputs for the same frames and make the same assertions. No check is dropped or loosened. The only observable difference shows up when a grounded wait fails. The input is then released before the assertion fails, instead of staying held.

What the tests themselves should pin down does not move. Pace per gear, hover height, landing, lotus, zoom step and camera easing all keep their exact bounds. A reader can now see at each call site what is held and for how long, and whether a frame follows. Before, that meant reading three or four lines and checking that the release was not misplaced. If a future test needs a different axis value, Hold already takes any press and release pair, so Tilt does not have to grow a parameter for it.

@@ -47,11 +47,32 @@
 	static Animator Anim { get { return Host.LocalAvatar().GetComponent<Animator>(); } }
 	static WowCamera_003 Cam { get { return Find<WowCamera_003>("Main Camera"); } }
 	/// <summary>
+	/// Runs press, then the given frames, then release, and runs no frame after the release. Keys,
+	/// axes and on-screen buttons are all held this way; Press and Walk add their own frame after.
+	/// </summary>
+	static void Hold(System.Action press, System.Action release, int frames) { press(); Frames(frames); release(); }
+	/// <summary>
+	/// Runs press, waits up to the given frames for done to hold, runs release and returns whether
+	/// done held in time. The release comes before the caller's assertion, so a failed wait leaves
+	/// nothing held.
+	/// </summary>
+	static bool HoldUntil(System.Action press, System.Action release, System.Func<bool> done, int frames)
+	{
+		press();
+		bool reached = Until(done, frames);
+		release();
+		return reached;
+	}
+	/// <summary>
 	/// Holds the key for the given frames, releases it and runs one more frame so the release is
 	/// seen before the next step.
 	/// </summary>
-	static void Press(string key, int frames = 1) { Input.SetKey(key, true); Frames(frames); Input.SetKey(key, false); Frames(1); }
-	static void Press(KeyCode key, int frames = 1) { Input.SetKey(key, true); Frames(frames); Input.SetKey(key, false); Frames(1); }
+	static void Press(string key, int frames = 1) { Hold(() => Input.SetKey(key, true), () => Input.SetKey(key, false), frames); Frames(1); }
+	static void Press(KeyCode key, int frames = 1) { Hold(() => Input.SetKey(key, true), () => Input.SetKey(key, false), frames); Frames(1); }
+	/// <summary>
+	/// Holds the axis at 1 for the given frames and sets it back to 0, with no frame after.
+	/// </summary>
+	static void Tilt(string axis, int frames) { Hold(() => Input.SetAxis(axis, 1f), () => Input.SetAxis(axis, 0f), frames); }
 	/// <summary>
 	/// Returns the straight-line distance covered while the vertical axis is held at 1 for the
 	/// given frames, counting the one frame after release. At 50 frames a second, Walk(50) at 3 m/s
@@ -60,7 +81,7 @@
 	static float Walk(int frames)
 	{
 		Vector3 start = Player.position;
-		Input.SetAxis("Vertical", 1f); Frames(frames); Input.SetAxis("Vertical", 0f); Frames(1);
+		Tilt("Vertical", frames); Frames(1);
 		return Vector3.Distance(start, Player.position);
 	}
 	/// <summary>
@@ -86,9 +107,7 @@
 		Assert.Equal(0f, Anim.GetFloat("Speed"));
 		Assert.Equal(0f, Player.eulerAngles.y, 3);
 
-		Input.SetAxis("Horizontal", 1f);
-		Frames(10);
-		Input.SetAxis("Horizontal", 0f);
+		Tilt("Horizontal", 10);
 		Assert.Equal(30f, Player.eulerAngles.y, 2); // rotateSpeed 3 per step, once
 		Assert.InRange(Walk(50), 2.9f, 3.1f); // 3 m/s, forward where it faces
 		// The 30-degree heading sends part of the walk along +x: 3 m × sin 30° = 1.5 m.
@@ -129,17 +148,13 @@
 		// back.
 		Frames(100);
 		Assert.Equal(1f, Player.position.y, 1); // hovers
-		Input.SetAxis("Vertical", 1f);
-		Frames(5);
-		Input.SetAxis("Vertical", 0f);
+		Tilt("Vertical", 5);
 		// Speed 1 while airborne, against 0.1 when walking at F1, tells flight apart from walking.
 		Assert.Equal(1f, Anim.GetFloat("Speed")); // flying forward
 
 		// The down button is held rather than pressed, since the descent takes many frames; Until
 		// allows up to 100 of them.
-		Input.SetKey(KeyCode.JoystickButton1, true); // down
-		Assert.True(Until(Grounded, 100));
-		Input.SetKey(KeyCode.JoystickButton1, false);
+		Assert.True(HoldUntil(() => Input.SetKey(KeyCode.JoystickButton1, true), () => Input.SetKey(KeyCode.JoystickButton1, false), Grounded, 100)); // down
 		Frames(5);
 		Assert.False(Anim.GetBool("Lotus"));
 
@@ -151,9 +166,7 @@
 		Assert.False(Anim.GetBool("Lotus"));
 		Assert.True(Grounded());
 		Press("x");
-		Input.SetAxis("Vertical", 1f); // walking off also stands
-		Frames(2);
-		Input.SetAxis("Vertical", 0f);
+		Tilt("Vertical", 2); // walking off also stands
 		Assert.False(Anim.GetBool("Lotus"));
 		AssertNoException();
 	}
@@ -186,17 +199,13 @@
 		// the air.
 		Press("space", 25);
 		StaticSwitches.swimming = true; // what the lake's water volume does (no script of the project sets it)
-		Input.SetAxis("Vertical", 1f);
-		Frames(5);
-		Input.SetAxis("Vertical", 0f);
+		Tilt("Vertical", 5);
 		// Moving while swimming must set the WaterTrig box collider's center to (0, -0.0151, 0).
 		Assert.Equal(new Vector3(0f, -0.0151f, 0f), GameObject.FindWithTag("WaterTrig").GetComponent<BoxCollider>().center);
 		Assert.Equal(0f, Anim.GetFloat("Speed")); // no flying animation
 		// Holding x brings the avatar down. Reaching the ground must clear the static swimming
 		// flag.
-		Input.SetKey("x", true);
-		Assert.True(Until(Grounded, 100));
-		Input.SetKey("x", false);
+		Assert.True(HoldUntil(() => Input.SetKey("x", true), () => Input.SetKey("x", false), Grounded, 100));
 		Assert.False(StaticSwitches.swimming);
 	}
 
@@ -216,18 +225,17 @@
 		var up = Find<Button_Joystick_up>("Bt_Up");
 		// The pointer handlers are called directly with a null event. Holding up for 50 frames
 		// lifts the avatar to about 1 m, as 50 frames of space do.
-		up.OnPointerDown(null); Frames(50); up.OnPointerUp(null); Frames(2);
+		Hold(() => up.OnPointerDown(null), () => up.OnPointerUp(null), 50); Frames(2);
 		Assert.Equal(1f, Player.position.y, 1);
 		var down = Find<Button_Joystick_down>("Bt_Down");
-		down.OnPointerDown(null);
-		Assert.True(Until(Grounded, 100));
-		down.OnPointerUp(null); Frames(2);
+		Assert.True(HoldUntil(() => down.OnPointerDown(null), () => down.OnPointerUp(null), Grounded, 100));
+		Frames(2);
 
 		// The zoom is read before zooming. Ten frames held on zoom in must bring the camera
 		// exactly 1 unit nearer, not 1 unit per frame.
 		float distance = Cam.get_zoom_value();
 		var zoom_in = Find<Button_Joystick_zoom_in>("Bt_ZoomIn");
-		zoom_in.OnPointerDown(null); Frames(10); zoom_in.OnPointerUp(null); Frames(5);
+		Hold(() => zoom_in.OnPointerDown(null), () => zoom_in.OnPointerUp(null), 10); Frames(5);
 		Assert.Equal(distance - 1f, Cam.get_zoom_value(), 3);
 
 		Host.Click("Bt_F3");
@@ -421,9 +429,7 @@
 		WowCamera_003 cam = Cam;
 		// At arrival the camera sits 5 units from the player's position plus targetOffset.
 		Assert.Equal(5f, Vector3.Distance(cam.transform.position, Player.position + cam.targetOffset), 2);
-		Input.SetAxis("Horizontal", 1f); // turning and walking: the camera eases back behind
-		Frames(15);
-		Input.SetAxis("Horizontal", 0f);
+		Tilt("Horizontal", 15); // turning and walking: the camera eases back behind
 		Walk(100);
 		// Precision 0 compares the yaws to whole degrees, so after 100 frames of walking the
 		// camera must be fully back behind the player.
@@ -444,9 +450,7 @@
 		cam.init_pos_camera();
 		Assert.Equal(Player.eulerAngles.y, cam.transform.eulerAngles.y, 2);
 
-		Input.SetAxis("Mouse ScrollWheel", 1f);
-		Frames(5);
-		Input.SetAxis("Mouse ScrollWheel", 0f);
+		Tilt("Mouse ScrollWheel", 5);
 		// Five frames of scroll wheel at 1 stop at minDistance. zoomer_to_value(50) is held to
 		// maxDistance.
 		Assert.Equal(cam.minDistance, cam.get_zoom_value());
